The participant list shows working-time form, distribution, weekly hours, daily times and exceptions of the regulation valid on the key date, but never says which regulation that is. A regulation can belong to the participation, the Maßnahme or the Mandant, and can be limited in time, so a surprising weekly figure cannot be traced from the list. Under "Arbeitszeiten/Urlaub", please offer columns for where the applicable regulation comes from, its validity period, and how many days remain until it ends. Rows without a regulation stay empty there. The existing columns must keep their names, order and values.

The working-time columns all read from one row that the OUTER APPLY named abz picks for each participation. The candidates are regulations whose TeilnahmeverlaufID, AuftragID or FirmaID matches, that are not deleted, have HatRegelarbeitszeit = 0 and overlap the key date. TOP(1) together with the ORDER BY then settles on one of them. The list shows abz.ArbeitszeitForm, abz.Zeitverteilung, abz.Wochenstunden, the daily times and the exceptions, and nothing about the chosen row itself.

That is the gap. Three levels compete, and the choice between them happens silently inside the ORDER BY. Someone who sees 30 weekly hours where 39 were expected cannot tell whether a regulation on the Maßnahme displaced the general one of the Mandant, or whether the general one simply says 30. Nor can they tell whether the regulation is about to end. Everything needed to answer this is already in abz, because the subquery selects taz.*.

I add three columns. ArbeitszeitHerkunft names the level, ArbeitszeitGueltigkeit gives the validity as text, and ArbeitszeitRestlaufzeit gives the days from the key date to the end. The last one is a number and not part of the text, because a formatted period sorts alphabetically, while a day count lets someone bring the regulations that end soonest to the top.

The level has to follow the same precedence as the selection. SQL Server sorts NULL first in ascending order, so ORDER BY taz.FirmaID, taz.AuftragID treats any row with a FirmaID as the last resort, then any row with an AuftragID, and prefers a row with neither. The new CASE tests FirmaID first, then AuftragID, and falls through to 'Teilnahme'. If a row ever carried more than one of these keys, the label would still agree with the rank the ORDER BY gave it. Testing TeilnahmeverlaufID first would break that agreement.

The absence of a regulation needs care. When nothing matches, OUTER APPLY leaves every abz column NULL, and without a guard the final ELSE would report 'Teilnahme' for a participation that has no regulation at all. Both text expressions therefore begin with abz.ID IS NULL and return NULL. The ID is a safe marker, since the daily times already join through azt.ArbeitszeitID = abz.ID.

The same guard matters for the validity text for a different reason. NULL bounds are legal in the subquery and mean open-ended, so a regulation with both bounds NULL looks exactly like no regulation if only the two dates are inspected. Composing the period in C# from two nullable dates would run into precisely that ambiguity unless a third value travelled along. In SQL the difference is one condition, so the expression yields 'unbefristet' for the first case and NULL for the second.

One-sided periods need their own branches too, because in SQL Server concatenating a NULL date normally makes the whole string NULL. With only a start the text is 'ab ' and the date, with only an end it is 'bis ' and the date, and with both it is the two dates joined by ' - '. I use convert(char(10), ..., 104), the same conversion the Ausnahmen column uses for its dates, so both read as dd.mm.yyyy.

Take a key date of 15.03.2024, a Maßnahme regulation with 30 hours valid from 01.01.2024 to 31.03.2024, and an undated Mandant regulation with 39 hours. The Maßnahme row has a NULL FirmaID and sorts first, so Wochenstunden shows 30 today and gives no hint why. With the new columns the same row also reads 'Maßnahme', '01.01.2024 - 31.03.2024' and 16. The 30 stays, because the selection is the same.

Now remove the Maßnahme regulation from that example. Today Wochenstunden shows 39, again without a source. Afterwards the row additionally shows 'Mandant', 'unbefristet' and an empty remaining time, since DATEDIFF with a NULL end date is NULL. If the Mandant regulation goes as well, Wochenstunden is NULL as before and all three new columns are NULL too.

The remaining time cannot become negative. The subquery only admits a row whose GültigkeitszeitraumBis is NULL or >= @Stichtag, and DATEDIFF(day, ...) counts day boundaries from the key date forward. A regulation that ends on the key date itself gives 0, which correctly reads as its last day. An empty value can mean open-ended or no regulation, and the origin column beside it separates the two.

The new columns depend on exactly the same join as the five existing ones. The query builder probably merges identical JOIN entries, in which case a stray difference in one copy would introduce the alias abz twice and break the query. Even without such a failure, a copy that drifted could describe a different regulation from the one whose hours stand next to it, which would be worse than no column. Eight copies of that text is more than I want to keep aligned by hand.

So the apply moves into a private constant, ArbeitszeitregelungJoin, and all five existing columns use it along with the three new ones. The class already keeps an SQL fragment in a constant, SelectSdMerkmaleEintrag, so this is a familiar shape here. A constant is also required by the language, because attribute arguments must be known at compile time; a helper method would not be allowed. I split the text by clause and keep each trailing space, so the concatenated value is character for character the string the columns carry today. That also keeps it equal to any copy that may exist elsewhere in the class.

I leave the other repeated joins alone, as they have nothing to do with this need. The file header says that shared join text is repeated verbatim and has to be copied, which stops being true for abz, so that sentence has to be narrowed. The explanation of how abz chooses its row belongs with the constant now, and ArbeitszeitForm keeps a short remark about its enum. For the order I use 4792, 4794 and 4796, directly after Ausnahmen at 4790, so no existing SortOrder moves; whether another part of the class already uses those numbers still has to be checked.

A test should pin down the three levels with competing regulations, the four shapes of the validity text, and the row without any regulation, where all three values must be NULL. A regulation ending on the key date should give 0. It is also worth requesting all eight columns together and comparing the five old ones with their previous values, because that exercises the shared join in the way a real list would use it.

@@ -5,9 +5,10 @@
  * e-mail and site data of the cost bearer's contact person through a chain of LEFT OUTER JOINs
  * starting at alias tv. The second group derives the holiday entitlement period, the entitlement
  * and the days taken from a shared subquery uzr, and reads working-time details from a shared
- * OUTER APPLY abz that picks one regulation per row. The same join text is repeated verbatim
- * across properties, so a change to a shared subquery must be copied into every property that uses
- * it.
+ * OUTER APPLY abz that picks one regulation per row, together with the origin and validity of that
+ * regulation. The text of abz is kept once in ArbeitszeitregelungJoin. The other join texts are
+ * repeated verbatim across properties, so a change to one of those shared subqueries must be
+ * copied into every property that uses it.
  */
 using System;
 using System.Linq.Expressions;
@@ -114,9 +115,28 @@
 		/// so ordering by FirmaID then AuftragID prefers a participation-level row, then an
 		/// order-level row, then a firm-level row. Within a level, dated rows come before undated
 		/// ones, and the earliest GültigkeitszeitraumVon wins. When nothing matches, OUTER APPLY
-		/// leaves every abz column NULL. ColumnValueType names the enum for the stored integer.
-		/// </summary>
-		[CustomData( Name="Arbeitszeitform", UseStichtag = true, ToolTip="Arbeitszeitform der gültigen Arbeitszeitregelung", ColumnValueType = typeof(Raldero.Enums.ArbeitszeitForm), Kategorie="Arbeitszeiten/Urlaub", JOIN=new string[] { "TV", "OUTER APPLY (SELECT TOP(1) taz.* FROM QBASE.Arbeitszeiten as taz WHERE (taz.TeilnahmeverlaufID = tv.ID OR taz.AuftragID = tv.AuftragID OR taz.FirmaID IN (SELECT MandantenID FROM QBASE.Auftraege WHERE ID = tv.AuftragID UNION ALL SELECT MandantenId FROM QBASE.MandantenMitarbeiter WHERE ID = tv.TeilnehmerID)) AND (taz.GültigkeitszeitraumVon IS NULL OR taz.GültigkeitszeitraumVon < @StichtagNext) AND (taz.GültigkeitszeitraumBis IS NULL OR taz.GültigkeitszeitraumBis >= @Stichtag) AND taz.TechDatenGeloescht = 0 AND taz.HatRegelarbeitszeit = 0 ORDER BY taz.FirmaID, taz.AuftragID, CASE WHEN taz.GültigkeitszeitraumVon IS NULL THEN 2 ELSE 1 END, taz.GültigkeitszeitraumVon) as abz " }, SQLField = "abz.ArbeitszeitForm", SortOrder = 4750)]
+		/// leaves every abz column NULL. Every column that reads abz must use this constant, so that
+		/// all of them describe the same regulation.
+		/// </summary>
+		private const string ArbeitszeitregelungJoin =
+			"OUTER APPLY (SELECT TOP(1) taz.* FROM QBASE.Arbeitszeiten as taz " +
+			"WHERE (taz.TeilnahmeverlaufID = tv.ID " +
+			"OR taz.AuftragID = tv.AuftragID " +
+			"OR taz.FirmaID IN (SELECT MandantenID FROM QBASE.Auftraege WHERE ID = tv.AuftragID " +
+			"UNION ALL SELECT MandantenId FROM QBASE.MandantenMitarbeiter WHERE ID = tv.TeilnehmerID)) " +
+			"AND (taz.GültigkeitszeitraumVon IS NULL OR taz.GültigkeitszeitraumVon < @StichtagNext) " +
+			"AND (taz.GültigkeitszeitraumBis IS NULL OR taz.GültigkeitszeitraumBis >= @Stichtag) " +
+			"AND taz.TechDatenGeloescht = 0 " +
+			"AND taz.HatRegelarbeitszeit = 0 " +
+			"ORDER BY taz.FirmaID, taz.AuftragID, " +
+			"CASE WHEN taz.GültigkeitszeitraumVon IS NULL THEN 2 ELSE 1 END, " +
+			"taz.GültigkeitszeitraumVon) as abz ";
+
+		/// <summary>
+		/// Working-time form of the regulation chosen by abz. ColumnValueType names the enum for the
+		/// stored integer.
+		/// </summary>
+		[CustomData( Name="Arbeitszeitform", UseStichtag = true, ToolTip="Arbeitszeitform der gültigen Arbeitszeitregelung", ColumnValueType = typeof(Raldero.Enums.ArbeitszeitForm), Kategorie="Arbeitszeiten/Urlaub", JOIN=new string[] { "TV", ArbeitszeitregelungJoin }, SQLField = "abz.ArbeitszeitForm", SortOrder = 4750)]
 		public int? ArbeitszeitForm {
 			get; set;
 		}
@@ -124,7 +144,7 @@
 		/// Same abz selection as ArbeitszeitForm. The integer is typed for display by the
 		/// ArbeitszeitVerteilung enum.
 		/// </summary>
-		[CustomData( Name="Zeitverteilung", UseStichtag = true, ToolTip="Zeitverteilung der gültigen Arbeitszeitregelung", ColumnValueType = typeof(Raldero.Types.Enums.ArbeitszeitVerteilung), Kategorie="Arbeitszeiten/Urlaub", JOIN=new string[] { "TV", "OUTER APPLY (SELECT TOP(1) taz.* FROM QBASE.Arbeitszeiten as taz WHERE (taz.TeilnahmeverlaufID = tv.ID OR taz.AuftragID = tv.AuftragID OR taz.FirmaID IN (SELECT MandantenID FROM QBASE.Auftraege WHERE ID = tv.AuftragID UNION ALL SELECT MandantenId FROM QBASE.MandantenMitarbeiter WHERE ID = tv.TeilnehmerID)) AND (taz.GültigkeitszeitraumVon IS NULL OR taz.GültigkeitszeitraumVon < @StichtagNext) AND (taz.GültigkeitszeitraumBis IS NULL OR taz.GültigkeitszeitraumBis >= @Stichtag) AND taz.TechDatenGeloescht = 0 AND taz.HatRegelarbeitszeit = 0 ORDER BY taz.FirmaID, taz.AuftragID, CASE WHEN taz.GültigkeitszeitraumVon IS NULL THEN 2 ELSE 1 END, taz.GültigkeitszeitraumVon) as abz " }, SQLField = "abz.Zeitverteilung", SortOrder = 4760)]
+		[CustomData( Name="Zeitverteilung", UseStichtag = true, ToolTip="Zeitverteilung der gültigen Arbeitszeitregelung", ColumnValueType = typeof(Raldero.Types.Enums.ArbeitszeitVerteilung), Kategorie="Arbeitszeiten/Urlaub", JOIN=new string[] { "TV", ArbeitszeitregelungJoin }, SQLField = "abz.Zeitverteilung", SortOrder = 4760)]
 		public int? Zeitverteilung {
 			get; set;
 		}
@@ -132,7 +152,7 @@
 		/// Weekly hours of the regulation chosen by abz, NULL when no regulation applies on the key
 		/// date.
 		/// </summary>
-		[CustomData( Name="Wochenstunden", UseStichtag = true, ToolTip="Wochenstunden der gültigen Arbeitszeitregelung", Kategorie="Arbeitszeiten/Urlaub", JOIN=new string[] { "TV", "OUTER APPLY (SELECT TOP(1) taz.* FROM QBASE.Arbeitszeiten as taz WHERE (taz.TeilnahmeverlaufID = tv.ID OR taz.AuftragID = tv.AuftragID OR taz.FirmaID IN (SELECT MandantenID FROM QBASE.Auftraege WHERE ID = tv.AuftragID UNION ALL SELECT MandantenId FROM QBASE.MandantenMitarbeiter WHERE ID = tv.TeilnehmerID)) AND (taz.GültigkeitszeitraumVon IS NULL OR taz.GültigkeitszeitraumVon < @StichtagNext) AND (taz.GültigkeitszeitraumBis IS NULL OR taz.GültigkeitszeitraumBis >= @Stichtag) AND taz.TechDatenGeloescht = 0 AND taz.HatRegelarbeitszeit = 0 ORDER BY taz.FirmaID, taz.AuftragID, CASE WHEN taz.GültigkeitszeitraumVon IS NULL THEN 2 ELSE 1 END, taz.GültigkeitszeitraumVon) as abz " }, SQLField = "abz.Wochenstunden", SortOrder = 4770)]
+		[CustomData( Name="Wochenstunden", UseStichtag = true, ToolTip="Wochenstunden der gültigen Arbeitszeitregelung", Kategorie="Arbeitszeiten/Urlaub", JOIN=new string[] { "TV", ArbeitszeitregelungJoin }, SQLField = "abz.Wochenstunden", SortOrder = 4770)]
 		public double? Wochenstunden {
 			get; set;
 		}
@@ -143,7 +163,7 @@
 		/// regulation's uniform times replace each day's own times. REPLACE turns every ";" into CR
 		/// LF, and STUFF(...,1,2,'') drops the leading CR LF, so each day ends up on its own line.
 		/// </summary>
-		[CustomData( Name="Arbeitszeiten", UseStichtag = true, Width=105d, ALIGNMENT=2, ToolTip="Arbeitszeiten der gültigen Arbeitszeitregelung", Kategorie="Arbeitszeiten/Urlaub", JOIN=new string[] { "TV", "OUTER APPLY (SELECT TOP(1) taz.* FROM QBASE.Arbeitszeiten as taz WHERE (taz.TeilnahmeverlaufID = tv.ID OR taz.AuftragID = tv.AuftragID OR taz.FirmaID IN (SELECT MandantenID FROM QBASE.Auftraege WHERE ID = tv.AuftragID UNION ALL SELECT MandantenId FROM QBASE.MandantenMitarbeiter WHERE ID = tv.TeilnehmerID)) AND (taz.GültigkeitszeitraumVon IS NULL OR taz.GültigkeitszeitraumVon < @StichtagNext) AND (taz.GültigkeitszeitraumBis IS NULL OR taz.GültigkeitszeitraumBis >= @Stichtag) AND taz.TechDatenGeloescht = 0 AND taz.HatRegelarbeitszeit = 0 ORDER BY taz.FirmaID, taz.AuftragID, CASE WHEN taz.GültigkeitszeitraumVon IS NULL THEN 2 ELSE 1 END, taz.GültigkeitszeitraumVon) as abz " }, SQLField = "STUFF(REPLACE((SELECT (CASE WHEN azt.Wochentag = 0 THEN ';MO ' WHEN azt.Wochentag = 1 THEN ';DI ' WHEN azt.Wochentag = 2 THEN ';MI ' WHEN azt.Wochentag = 3 THEN ';DO ' WHEN azt.Wochentag = 4 THEN ';FR ' WHEN azt.Wochentag = 5 THEN ';SA ' WHEN azt.Wochentag = 6 THEN ';SO ' ELSE '' END)+convert(char(5), CASE WHEN abz.IstRegelmäßigeArbeitszeit = 1 THEN abz.RegelmäßigeArbeitszeitVon ELSE azt.ZeitVon END,108)+' - '+convert(char(5), CASE WHEN abz.IstRegelmäßigeArbeitszeit = 1 THEN abz.RegelmäßigeArbeitszeitBis ELSE azt.ZeitBis END,108) FROM [QBASE].[ArbeitszeitenTage] as azt WHERE azt.IstAusnahme = 0 AND azt.TechDatenGeloescht = 0 AND azt.ArbeitszeitID = abz.ID FOR XML PATH ('')),';',CHAR(13)+CHAR(10)),1,2,'')", SortOrder = 4780)]
+		[CustomData( Name="Arbeitszeiten", UseStichtag = true, Width=105d, ALIGNMENT=2, ToolTip="Arbeitszeiten der gültigen Arbeitszeitregelung", Kategorie="Arbeitszeiten/Urlaub", JOIN=new string[] { "TV", ArbeitszeitregelungJoin }, SQLField = "STUFF(REPLACE((SELECT (CASE WHEN azt.Wochentag = 0 THEN ';MO ' WHEN azt.Wochentag = 1 THEN ';DI ' WHEN azt.Wochentag = 2 THEN ';MI ' WHEN azt.Wochentag = 3 THEN ';DO ' WHEN azt.Wochentag = 4 THEN ';FR ' WHEN azt.Wochentag = 5 THEN ';SA ' WHEN azt.Wochentag = 6 THEN ';SO ' ELSE '' END)+convert(char(5), CASE WHEN abz.IstRegelmäßigeArbeitszeit = 1 THEN abz.RegelmäßigeArbeitszeitVon ELSE azt.ZeitVon END,108)+' - '+convert(char(5), CASE WHEN abz.IstRegelmäßigeArbeitszeit = 1 THEN abz.RegelmäßigeArbeitszeitBis ELSE azt.ZeitBis END,108) FROM [QBASE].[ArbeitszeitenTage] as azt WHERE azt.IstAusnahme = 0 AND azt.TechDatenGeloescht = 0 AND azt.ArbeitszeitID = abz.ID FOR XML PATH ('')),';',CHAR(13)+CHAR(10)),1,2,'')", SortOrder = 4780)]
 		public string Arbeitszeiten {
 			get; set;
 		}
@@ -153,8 +173,46 @@
 		/// hh:mm by char(5). A zero-length exception, where Von equals Bis, shows as the same time
 		/// twice. The ';' to CR LF and STUFF handling matches Arbeitszeiten.
 		/// </summary>
-		[CustomData( Name="Ausnahmen", UseStichtag = true, ToolTip="Ausnahmen in der gültigen Arbeitszeitregelung", Kategorie="Arbeitszeiten/Urlaub", JOIN=new string[] { "TV", "OUTER APPLY (SELECT TOP(1) taz.* FROM QBASE.Arbeitszeiten as taz WHERE (taz.TeilnahmeverlaufID = tv.ID OR taz.AuftragID = tv.AuftragID OR taz.FirmaID IN (SELECT MandantenID FROM QBASE.Auftraege WHERE ID = tv.AuftragID UNION ALL SELECT MandantenId FROM QBASE.MandantenMitarbeiter WHERE ID = tv.TeilnehmerID)) AND (taz.GültigkeitszeitraumVon IS NULL OR taz.GültigkeitszeitraumVon < @StichtagNext) AND (taz.GültigkeitszeitraumBis IS NULL OR taz.GültigkeitszeitraumBis >= @Stichtag) AND taz.TechDatenGeloescht = 0 AND taz.HatRegelarbeitszeit = 0 ORDER BY taz.FirmaID, taz.AuftragID, CASE WHEN taz.GültigkeitszeitraumVon IS NULL THEN 2 ELSE 1 END, taz.GültigkeitszeitraumVon) as abz " }, SQLField = "STUFF(REPLACE((SELECT ';'+convert(char(10),azt.Ausnahmedatum,104)+': '+convert(char(5),azt.AusnahmeZeitVon,108)+' - '+convert(char(5),azt.AusnahmeZeitBis,108) FROM [QBASE].[ArbeitszeitenTage] as azt WHERE azt.IstAusnahme = 1 AND azt.TechDatenGeloescht = 0 AND azt.ArbeitszeitID = abz.ID FOR XML PATH ('')),';',CHAR(13)+CHAR(10)),1,2,'')", SortOrder = 4790)]
+		[CustomData( Name="Ausnahmen", UseStichtag = true, ToolTip="Ausnahmen in der gültigen Arbeitszeitregelung", Kategorie="Arbeitszeiten/Urlaub", JOIN=new string[] { "TV", ArbeitszeitregelungJoin }, SQLField = "STUFF(REPLACE((SELECT ';'+convert(char(10),azt.Ausnahmedatum,104)+': '+convert(char(5),azt.AusnahmeZeitVon,108)+' - '+convert(char(5),azt.AusnahmeZeitBis,108) FROM [QBASE].[ArbeitszeitenTage] as azt WHERE azt.IstAusnahme = 1 AND azt.TechDatenGeloescht = 0 AND azt.ArbeitszeitID = abz.ID FOR XML PATH ('')),';',CHAR(13)+CHAR(10)),1,2,'')", SortOrder = 4790)]
 		public string Ausnahmen {
+			get; set;
+		}
+		/// <summary>
+		/// Names the level the abz regulation is stored on. The keys are tested in the order of the
+		/// ORDER BY in ArbeitszeitregelungJoin, so the label always agrees with the rank that led
+		/// to the selection. The first branch keeps rows without a regulation NULL, which would
+		/// otherwise fall through to 'Teilnahme'.
+		/// </summary>
+		[CustomData( Name="Herkunft der Arbeitszeitregelung", Titel="Herkunft", UseStichtag = true, ToolTip="Ebene, auf der die gültige Arbeitszeitregelung hinterlegt ist", Kategorie="Arbeitszeiten/Urlaub", JOIN=new string[] { "TV", ArbeitszeitregelungJoin },
+			SQLField = "CASE WHEN abz.ID IS NULL THEN NULL " +
+				"WHEN abz.FirmaID IS NOT NULL THEN 'Mandant' " +
+				"WHEN abz.AuftragID IS NOT NULL THEN 'Maßnahme' " +
+				"ELSE 'Teilnahme' END", SortOrder = 4792)]
+		public string ArbeitszeitHerkunft {
+			get; set;
+		}
+		/// <summary>
+		/// Validity of the abz regulation as text. A missing bound is open-ended, so a regulation
+		/// without any bound reads 'unbefristet', while NULL means that no regulation applies on
+		/// the key date. Style 104 gives the dotted date, as in Ausnahmen.
+		/// </summary>
+		[CustomData( Name="Gültigkeit der Arbeitszeitregelung", Titel="Gültigkeit", UseStichtag = true, ToolTip="Gültigkeitszeitraum der gültigen Arbeitszeitregelung", Kategorie="Arbeitszeiten/Urlaub", JOIN=new string[] { "TV", ArbeitszeitregelungJoin },
+			SQLField = "CASE WHEN abz.ID IS NULL THEN NULL " +
+				"WHEN abz.GültigkeitszeitraumVon IS NULL AND abz.GültigkeitszeitraumBis IS NULL THEN 'unbefristet' " +
+				"WHEN abz.GültigkeitszeitraumBis IS NULL THEN 'ab '+convert(char(10),abz.GültigkeitszeitraumVon,104) " +
+				"WHEN abz.GültigkeitszeitraumVon IS NULL THEN 'bis '+convert(char(10),abz.GültigkeitszeitraumBis,104) " +
+				"ELSE convert(char(10),abz.GültigkeitszeitraumVon,104)+' - '+convert(char(10),abz.GültigkeitszeitraumBis,104) END", SortOrder = 4794)]
+		public string ArbeitszeitGueltigkeit {
+			get; set;
+		}
+		/// <summary>
+		/// Days from the key date to the end of the abz regulation, 0 on its last day. It is a
+		/// number so that the list can be sorted by it. NULL when the regulation has no end date
+		/// or no regulation applies; ArbeitszeitHerkunft tells the two cases apart.
+		/// </summary>
+		[CustomData( Name="Restlaufzeit der Arbeitszeitregelung", Titel="Restlaufzeit", UseStichtag = true, ToolTip="Tage vom Stichtag bis zum Ende der gültigen Arbeitszeitregelung", Kategorie="Arbeitszeiten/Urlaub", JOIN=new string[] { "TV", ArbeitszeitregelungJoin },
+			SQLField = "DATEDIFF(day, @Stichtag, abz.GültigkeitszeitraumBis)", SortOrder = 4796)]
+		public int? ArbeitszeitRestlaufzeit {
 			get; set;
 		}
 		#endregion
